Skill effect rows can only be fetched one at a time, by effect id. Code that wants every effect of one type has to walk the public array itself. That walk misses rows added at run time and picks up duplicate-id rows that the index rejected.

Callers should be able to ask for all effects of a given type and get exactly the rows the id index holds: table rows first in table order, then added ones. An unknown type gives an empty result, and callers may freely modify what they receive. Existing id lookups must behave as they do now.

The class keeps one static dictionary, dict, keyed by effectId and holding a single row per key. That answers "give me effect 7101" and nothing else. The rows also carry a type, which the battle tests fill from SkillEffectPoint cast to int, so grouping effects by type is a natural question that the present index cannot answer.

The only way round that today is the public array field, and the array is not the same set of rows as the index. In the loop in Init, a row whose effectId is already present is logged as an error and left out, yet it stays in array. In the other direction, AddTemplateVO puts a row into dict and never touches array. A caller filtering array by type therefore sees rows that an id lookup would never return, and misses rows that it would.

Take an array holding 7101 with type 1, 7102 with type 2, 7103 with type 1 and a second 7101 with type 2, followed by a run-time addition of 7104 with type 1. Filtering array for type 2 gives 7102 and the rejected second 7101. Filtering for type 1 gives 7101 and 7103 but not 7104. Both answers disagree with dict.

I want the type question answered from the same rows as the id question, so I add a second static dictionary, typeDict, from type to a list of rows. It is filled at the two points where dict is filled and nowhere else. With the example above, type 1 then gives 7101, 7103 and 7104 in that order, and type 2 gives 7102 alone, because the duplicate goes down the error branch and reaches neither dictionary.

The smaller alternative is to walk dict.Values on each request and pick the matching rows. That would give the right set, but Dictionary does not promise an enumeration order, and I want table order followed by order of addition to be something callers can rely on. It would also cost a pass over the whole table per request. A list per type gives the order for free, since rows are appended as they are indexed.

The two dictionaries must share one life cycle. Init either creates dict or, when it already exists, clears it before refilling, and typeDict has to follow both branches. Forgetting the clearing branch would be the nasty mistake: a second Init over the same table would append every row again, and type 1 would come back as 7101, 7103, 7101, 7103 while the id lookup still looked healthy. Clear likewise has to empty and release both.

After Clear, the class comment says that GetTemplateVO and AddTemplateVO build the index again. The type lookup should act the same way, so it runs Init on the instance when dict is null. In the example, a request for type 1 after Clear gives 7101 and 7103. Row 7104 is gone, because Init fills from array only, and that already holds for the id index. I leave that rule alone; changing what survives a rebuild is a separate decision. The comment does need rewording, as it speaks of a single index and names only two methods that rebuild it.

For the return value I choose a fresh list on every call. Handing out the stored list would let a caller that sorts or removes entries quietly damage the index for everyone else, and the static state makes that hard to trace. The copy costs one small allocation per call. If some caller turns out to ask every frame, it can hold on to the result.

An unknown type yields an empty list with no error logged, since having no effects of some type is a legitimate state of the table, unlike a skill that refers to a missing effect id. With no instance set I also return an empty list, so callers can always loop over the result without a check of their own.

One edge needs care in AddTemplateVO. It passes dataVO straight to dict.Add, and a dictionary accepts a null value, so adding a null row works at present. Reading its type would turn that into an exception. The helper that files rows by type therefore skips null, which leaves such a row in dict only, and the comment on typeDict says so. The id given to AddTemplateVO may also differ from the row's own effectId; that does not matter here, as only the type decides the group.

The type is read once, at the moment a row is indexed. If code later changes the type on a row object, the row stays in its old group until the next Init. The id index has the same property with effectId, so I document it on the method and do not try to detect it. Template rows are probably treated as read-only anyway.

SkillManager fetches by id and is unaffected, because nothing about dict's contents changes. A test should pin the order of rows within a type, the absence of a rejected duplicate, the presence of an added row, an empty list for an unused type, no doubling after Init runs twice, and a rebuild after Clear. It should also modify a returned list and check that a second request is untouched, and add a null row to confirm that this still passes without an exception.

@@ -1,8 +1,9 @@
 /*
- * Indexes SkillEffectTemplateVO rows by effectId in a static dictionary so callers can fetch one
- * row per effect id. The instance's Init builds the index from array, and the static methods rely
- * on instance being set. Clear empties and releases the index, after which GetTemplateVO or
- * AddTemplateVO build it again.
+ * Indexes SkillEffectTemplateVO rows in two static dictionaries: by effectId, so callers can fetch
+ * one row per effect id, and by type, so callers can fetch every row of one effect type. The
+ * instance's Init builds both indexes from array, and the static methods rely on instance being
+ * set. Clear empties and releases both, after which GetTemplateVO, GetTemplateVOsByType or
+ * AddTemplateVO build them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 {
     public SkillEffectTemplateVO[] array;
     /// <summary>
-    /// Static, so a second instance running Init replaces both the index and instance for every
+    /// Static, so a second instance running Init replaces the indexes and instance for every
     /// caller.
     /// </summary>
     static private Dictionary<int, SkillEffectTemplateVO> dict;
+    /// <summary>
+    /// The rows of dict grouped by type, each group in the order its rows were indexed. Filled and
+    /// released together with dict. A null row passed to AddTemplateVO is in dict only.
+    /// </summary>
+    static private Dictionary<int, List<SkillEffectTemplateVO>> typeDict;
     public static SkillEffectTemplateVODataCenter instance;
 
     public override object[] CreateArray(int arrayNum)
@@ -29,6 +35,10 @@
             dict.Clear();
             dict = null;
         }
+        if (typeDict != null) {
+            typeDict.Clear();
+            typeDict = null;
+        }
     }
 
     public override void Init()
@@ -37,10 +47,12 @@
         if (dict == null)
         {
             dict = new Dictionary<int, SkillEffectTemplateVO>();
+            typeDict = new Dictionary<int, List<SkillEffectTemplateVO>>();
         } else
         {
-            // Rerunning Init clears the old entries, so the index reflects only the current array.
+            // Rerunning Init clears the old entries, so both indexes reflect only the current array.
             dict.Clear();
+            typeDict.Clear();
         }
 
         foreach (SkillEffectTemplateVO dataVO in array){
@@ -48,6 +60,7 @@
                 Debug.LogError("SkillEffectTemplateVO 出现重复的ID " + dataVO.effectId);
             } else {
                 dict.Add(dataVO.effectId, dataVO);
+                AddToTypeDict(dataVO);
             }
         }
     }
@@ -72,6 +85,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Every indexed row of one effect type: rows of array in table order, then rows added with
+    /// AddTemplateVO in the order they were added. The list is a copy that the caller may change,
+    /// and it is empty when no row has the type. A row's type is read when the row is indexed, so
+    /// changing it later does not move the row to another type.
+    /// </summary>
+    static public List<SkillEffectTemplateVO> GetTemplateVOsByType(int type)
+    {
+        List<SkillEffectTemplateVO> result = new List<SkillEffectTemplateVO>();
+        if (SkillEffectTemplateVODataCenter.instance == null) {
+            return result;
+        }
+        if (dict == null)
+        {
+            SkillEffectTemplateVODataCenter.instance.Init();
+        }
+
+        List<SkillEffectTemplateVO> rows;
+        if (typeDict.TryGetValue(type, out rows) == true) {
+            result.AddRange(rows);
+        }
+
+        return result;
     }
 
     static public bool CheckHasID(int id)
@@ -105,5 +143,22 @@
         }
 
         dict.Add(id, dataVO);
+        AddToTypeDict(dataVO);
+    }
+
+    static private void AddToTypeDict(SkillEffectTemplateVO dataVO)
+    {
+        // AddTemplateVO accepts a null row, which has no type to be filed under.
+        if (dataVO == null)
+        {
+            return;
+        }
+
+        List<SkillEffectTemplateVO> rows;
+        if (typeDict.TryGetValue(dataVO.type, out rows) == false) {
+            rows = new List<SkillEffectTemplateVO>();
+            typeDict.Add(dataVO.type, rows);
+        }
+        rows.Add(dataVO);
     }
 }
